On the leaderboard's Friends tab, the loading spinner disappears as soon as the Facebook login succeeds, although the friends list is only then being fetched. The player sees the old content with no sign of progress. Keep the spinner up until that list is answered. A login answer arriving while another tab is selected should also leave that tab's spinner alone.

ConnectToFacebook shows the spinner and calls LoginToFacebook. When the answer comes, UpdateFacebookStatus sets _spinner.Visible to false before it looks at connected. That is right for a failed login, since nothing more follows. For a successful one it is too early: the same method goes on to send a forced RefreshLeaderboard request for LeaderboardFilter.Friends, and that request is the wait the player cares about. Until it is answered the Friends view most likely still shows its unconnected state, uncovered, so a second tap on connect is probably possible.

The same unconditional line has a second fault. One spinner serves every tab, and OnTabChanged raises it for each tab's own request. If the player starts a login and then moves to Global, the login answer clears a spinner that now stands for the Global request. So the method needs to know two things: whether the login worked, and whether the Friends tab is the selected one. CurrentTab cast to Filter already gives the second, as RefreshLeaderboard does in its switch.

I set the spinner to the value of connected when Friends is selected, and leave it untouched otherwise. With connected true on Friends, the present code leaves Visible false while the refetch runs; the new code leaves it true. With connected false on Friends, both give false. With connected false on Global while its request is pending, the present code turns true into false, and the new code keeps true. I prefer assigning the value to merely skipping the hide, because an earlier refresh answer may already have cleared the spinner while the login was open, and the refetch deserves one either way. Moving the hide into a failure branch alone would miss that case and the other-tab case.

The assignment has to stay ahead of the refetch, so that an answer raised straight away hides the spinner rather than being overridden. From there the spinner depends on RefreshLeaderboard or ShowErrorPrompt, the same pair a tab change already relies on, so I add no new way of ending the wait. One limit remains: the refetch is still sent when another tab is selected, and its completion probably raises the same refresh event, which can clear that tab's spinner. The event handler takes no argument saying which board arrived, so I leave that alone; only the login answer itself stops interfering. The comments in OnTabChanged and ConnectToFacebook that describe who hides the spinner need to follow the new rule.

A test should cover both login outcomes on Friends and on another tab. On Friends, success must leave the spinner visible until the refresh answer or an error, and failure must hide it at once. On Global, neither outcome may change the spinner by itself. It should also check that success still records the facebookAccountLinked interaction and still sends the Friends request with force set to true, whichever tab is selected.

@@ -313,8 +313,9 @@
 		private void
 		OnTabChanged(int index)
 		{
-			// The spinner stays up until RefreshLeaderboard, ShowErrorPrompt or
-			// UpdateFacebookStatus hides it.
+			// The spinner stays up until RefreshLeaderboard or ShowErrorPrompt hides it.
+			// UpdateFacebookStatus hides it too, but only when a connection fails while the
+			// Friends tab is selected.
 			_spinner.Visible = true;
 			
 			// call GameSocialComponent here for all filters
@@ -400,8 +401,15 @@
 		private void
 		UpdateFacebookStatus(bool connected)
 		{
-			// Hidden on both outcomes. A failed connection only hides the spinner.
-			_spinner.Visible = false;
+			// The connection only concerns the Friends tab. If another tab has been selected in
+			// the meantime, the spinner stands for that tab's own request and is left alone.
+			if ((Filter)_tabs.CurrentTab() == Filter.Friends)
+			{
+				// A failed connection has nothing more to wait for. A successful one is followed
+				// by the refetch below, so the spinner covers the outdated view until then. This
+				// is set before the request is sent, so that its answer can hide the spinner.
+				_spinner.Visible = connected;
+			}
 			
 			if (connected)
 			{
@@ -415,7 +423,8 @@
 				);
 				
 				// After linking, the Friends leaderboard is refetched with force set to true,
-				// whatever the params say.
+				// whatever the params say. RefreshLeaderboard or ShowErrorPrompt hides the spinner
+				// once the request is answered.
 				_social.RefreshLeaderboard(_data.leaderboardId, _social.maxLeaderBoardEntries, LeaderboardFilter.Friends, true).FireAndForgetTask();
 			}
 		}
@@ -423,7 +432,8 @@
 		private void
 		ConnectToFacebook()
 		{
-			// The spinner is hidden again by UpdateFacebookStatus or ShowErrorPrompt.
+			// If the connection fails, UpdateFacebookStatus or ShowErrorPrompt hides the spinner
+			// again. If it succeeds, the spinner stays up until the friends refetch is answered.
 			_spinner.Visible = true;
 			
 			_social.LoginToFacebook();
